A dialog opened at a chosen start position can end up partly or wholly off the screen. Only a position past the right edge is corrected, and that throws the dialog into the screen's top-left corner, losing the requested height. The dialog should open entirely within the usable area of the nearest screen, as close to the requested position as possible, or at that area's top-left where it is too large.

SetStartLocation looks up the bounds of the screen nearest the given point and compares only x with the right edge. Points to the left, above or below pass through untouched. The comparison is also strict, so on a screen at X 0 with width 1920, x 1920 is accepted although the last visible column is 1919. When the check does fire, both coordinates are replaced, so a perfectly good y is lost along with the bad x.

The deeper cause is that the method judges a point, while what has to fit is a window. A point well inside the screen can still leave most of the dialog hanging over the right or bottom edge. The size is not settled at that moment: OnLoad adds the content, fixes MinimumSize and then may assign contentSize as the outer size. So I keep the point as given in SetStartLocation and do the fitting at the end of OnLoad, once Size is final. Adding more comparisons to the existing check would cover the other edges but not the overhang. I run the fitting only when hasStartLocation is set, so a dialog without a requested position is not moved by it.

Take a screen of 1920 by 1080 whose taskbar takes the bottom 40 pixels, and a dialog of 400 by 300. For the point (1800, 900) the present check finds nothing wrong, and the dialog would reach to 2200 and 1200. Fitted, it opens at (1520, 740), flush with the right edge and the taskbar. For (2000, 300) the present code stores (0, 0); the new result is (1520, 300), which keeps the requested height. A point such as (200, 100) gives (200, 100) both ways.

I fit against the working area rather than the full bounds, since a dialog whose lower edge sits under the taskbar is hardly better than one off the screen. The lookup still uses the requested point, so the nearest screen is chosen as before, including screens with negative coordinates. If the dialog is larger than the area, the upper limit falls below the lower one; applying the lower limit last puts the top-left corner at the area's own corner, which keeps the title bar reachable. One consequence callers may notice is that a position deliberately left partly off the screen is now pulled in. That is what is wanted here, and a position that has been fitted once stays put the next time if the size and screen are the same.

Tests should pin down a point that already fits, one beyond each of the four edges, x exactly equal to the right edge, a dialog larger than the area, and a screen whose left edge is not zero. One case should set a content size larger than the minimum, to prove that the final size is the one being fitted.

@@ -60,15 +60,8 @@
 
         public void SetStartLocation(int x, int y)
         {
-            var screenWhereMouseIs = Screen.GetBounds(new global::System.Drawing.Point(x, y));
-            // A point to the right of the found screen's right edge moves to that screen's
-            // top-left corner; for example, X 0, width 1920 and x 2000 give (0, 0).
-            if (x > screenWhereMouseIs.X + screenWhereMouseIs.Width)
-            {
-                x = screenWhereMouseIs.X;
-                y = screenWhereMouseIs.Y;
-            }
-
+            // The point is stored as given. OnLoad fits the window to the screen, because the
+            // final window size is known only there.
             startLocation = new System.Drawing.Point(x, y);
             hasStartLocation = true;
         }
@@ -118,6 +111,27 @@
             // minimum, and a stored size replaces the whole outer size.
             if (contentSize != System.Drawing.Size.Empty)
                 Size = contentSize;
+
+            // The size is final now, so the window can be kept within the screen.
+            if (hasStartLocation)
+                Location = FitToScreen(startLocation, Size);
+        }
+
+        private static System.Drawing.Point FitToScreen(System.Drawing.Point wanted, System.Drawing.Size size)
+        {
+            // The working area belongs to the screen nearest to the wanted point and leaves out
+            // the taskbar.
+            var area = Screen.GetWorkingArea(wanted);
+            return new System.Drawing.Point(
+                FitToRange(wanted.X, size.Width, area.Left, area.Right),
+                FitToRange(wanted.Y, size.Height, area.Top, area.Bottom));
+        }
+
+        private static int FitToRange(int start, int length, int min, int max)
+        {
+            // Example: start 1800 and length 400 in the range 0 to 1920 give 1520. A length that
+            // exceeds the range gives min, which keeps the top-left corner reachable.
+            return Math.Max(min, Math.Min(start, max - length));
         }
 
         private void HandleContentResize(object sender, EventArgs e)
